A heartbeat is reported as failed even when it has been recorded. If stamping the user's last activity succeeds but reading the last-seen time back throws, the caller gets "Failed to update presence", which is untrue and may prompt a needless retry.

The outcome should depend only on whether the heartbeat was recorded. When the last-seen time cannot be read, or there is none, the result should still be a success and carry the time the heartbeat was recorded, not the time the read ended. Read problems must stay traceable in the log. A failed recording must still give today's failure.

The handler makes two service calls in a row inside one try block: UpdateLastActivityAsync writes the heartbeat, then GetLastSeenAsync reads the time back. The header comment states the consequence plainly: any exception from either call is logged and turned into a failure result with a fixed message. The two calls do not carry the same weight, though. The first is the purpose of the command, while the second only fills LastActivityAt in the result.

So the fault is one of scope. Once the first await has completed, the heartbeat is recorded and nothing in the handler takes it back. If the second await then throws, the caller is told "Failed to update presence", which contradicts what has just happened. A client that trusts the message probably sends the heartbeat again or shows the user as disconnected, and the error in the log points at the update when the read is what broke.

A smaller inaccuracy sits on the same path. When GetLastSeenAsync returns null, the handler falls back to DateTime.UtcNow, evaluated while the result object is being built, so after the read has finished. The value is meant to say when the user was last active, but it actually says when the read ended. With a quick read nobody can tell the difference; with a slow one the reported activity drifts later by the length of the read.

Take a heartbeat whose write completes at 10:00:00 and whose read throws a TimeoutException five seconds later. Under the present lines the caller gets a failure with the fixed text and no time at all. Under the new ones it gets a success with LastActivityAt at 10:00:00, and a warning carrying the exception goes to the log. If the read instead returns null after those five seconds, the present lines report 10:00:05 and the new ones 10:00:00.

I take the clock once, directly after the write returns, and let that single value serve both cases. Taking it before the write would also be defensible, but it could then lie earlier than the stamp the service makes, and a last activity that precedes the stored one seems the worse error. The service's own time still wins whenever the read delivers one, so the ordinary path returns exactly what it returns today.

The read moves into a small private method with its own catch. I could nest a second try inside HandleAsync, but then a mutable local has to be declared outside it and the main flow gets harder to follow. Dropping the read altogether and always returning the local clock would be simpler still, yet it would change the value for every successful call, and the stored time is the better answer when it is available. Returning success with an ErrorMessage set is another option the result type suggests, but a caller that treats a non-empty message as a failure would then be misled again, so I leave that property alone.

The inner catch takes every exception, as broadly as the handler treats failures now. That includes a cancellation raised inside the service: neither call receives the token, so such an exception would be the service's own, probably a timeout, and it says nothing against the heartbeat that is already recorded. I log it as a warning rather than an error, because the command has done its job and only the detail is missing. The message says that the presence was recorded, so somebody reading the log does not go looking for a lost write.

A failing write keeps its behaviour: the exception skips the read, and the caller gets the same failure text. The comments need care, because several of them describe the old rule. The header can no longer say that an exception from either call ends in a failure, the note above the write has to explain why the clock is read there, and LastActivityAt deserves a line saying which of two times it may hold. I also state the success rule on the handler itself, since that is where someone would look for it.

Tests should pin four cases with a substitute presence service. A read that returns a time yields success with precisely that time. A read that returns null, and one that throws, both yield success with a time between the end of the write and the start of the read; a deliberately slow read makes that check meaningful. A write that throws yields the failure with the unchanged message, and the read is never attempted.

@@ -1,7 +1,9 @@
 /*
  * Records a user's presence heartbeat. The handler asks the presence service to stamp the user's
- * last activity, reads the last-seen time back and wraps it in a successful result. Any exception
- * from either call is logged and turned into a failure result with a fixed message.
+ * last activity, reads the last-seen time back and wraps it in a successful result. An exception
+ * while stamping is logged and turned into a failure result with a fixed message. Once the stamp
+ * is made the heartbeat counts as recorded: a read that fails afterwards is only logged, and the
+ * result then carries the time at which the heartbeat was recorded.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Application.Common;
@@ -25,12 +27,17 @@
 public class UpdatePresenceResult
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// Last-seen time of the user, or the time at which the heartbeat was recorded when no
+    /// last-seen time could be read back
+    /// </summary>
     public DateTime LastActivityAt { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
 /// <summary>
-/// Handler for updating user presence
+/// Handler for updating user presence. It succeeds once the heartbeat is recorded, whether or
+/// not the last-seen time can be read back afterwards.
 /// </summary>
 public class UpdatePresenceCommandHandler : ICommandHandler<UpdatePresenceCommand, Result<UpdatePresenceResult>>
 {
@@ -49,16 +56,18 @@
     {
         try
         {
-            // The read follows the write, so the returned time is taken after the update; neither
-            // service call receives the cancellation token.
+            // The clock is read right after the write, so that a slow or failing read cannot shift
+            // the time reported for the heartbeat; neither service call receives the cancellation
+            // token.
             await _presenceService.UpdateLastActivityAsync(command.UserId);
+            var recordedAt = DateTime.UtcNow;
             
-            var lastSeen = await _presenceService.GetLastSeenAsync(command.UserId);
+            var lastActivityAt = await ReadLastActivityAsync(command.UserId, recordedAt);
             
             var result = new UpdatePresenceResult
             {
                 Success = true,
-                LastActivityAt = lastSeen ?? DateTime.UtcNow
+                LastActivityAt = lastActivityAt
             };
 
             _logger.LogDebug(
@@ -74,8 +83,32 @@
                 "Error updating presence for user {UserId}",
                 command.UserId);
 
+            // A failing read-back never gets here, so it is the recording itself that failed.
             // Exception details go only to the log, and the caller gets a generic message.
             return Result<UpdatePresenceResult>.Failure("Failed to update presence");
         }
     }
+
+    /// <summary>
+    /// Reads the last-seen time back after the heartbeat has been recorded. The recording already
+    /// stands at this point, so a missing time or a failing read yields the recording time.
+    /// </summary>
+    private async Task<DateTime> ReadLastActivityAsync(Guid userId, DateTime recordedAt)
+    {
+        try
+        {
+            var lastSeen = await _presenceService.GetLastSeenAsync(userId);
+
+            return lastSeen ?? recordedAt;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Presence for user {UserId} was recorded, but the last-seen time could not be read back",
+                userId);
+
+            return recordedAt;
+        }
+    }
 }
